When a guide step finishes in the activity, auction or branch story guides, it hands over to the screen that the next step needs. Only the first auction step checks that this screen is really open, and it reports a failure on its own screen otherwise. The other steps can report success with no next screen at all, so the guide may move on with nothing to point at. Every step in these guides that leads to a named screen should count as successful only if that screen is open, and should otherwise fail on the screen where it started.

The end handlers in these three guides share one shape. Each asks a UI task to do something asynchronously, such as switching a tab, opening a screen or clicking an item. When the callback arrives with res, the handler looks up the UI task that the next step should target through UIManager.Instance.FindUITaskWithName. It then passes res, that task and stepConfigInfo to CheckUserGuideStepEndResult, so the callback is where the step's outcome is decided.

The handlers disagree about what to do when the lookup finds nothing. OnUserGuideStepEnd_Station_OpenAuction_Step1 compares the result with null and, if NpcListDialogUITask is missing, reports false against targetTask. The other five handlers pass whatever the lookup returned. Those are Station_Activity_Step2, Station_OpenAuction_Step2 and the BranchStory_Quest20132 steps 2, 3 and 4. The summary of the second auction step even says that no absence check is made there.

The cause is that res and the lookup answer different questions. res says how the requested operation ended, whereas the lookup says whether the screen for the next step exists at that moment. A tab switch or an item click can report success although the expected screen is absent, for instance because it was closed before the callback ran. For a guide the second question matters just as much, because the next step needs a target to work on.

Take Station_OpenAuction_Step2 with res equal to true and no AuctionUITask to be found. Under the present lines, taskWithName is null and the call becomes CheckUserGuideStepEndResult(true, null, stepConfigInfo), which is a success without a target. In the same situation, with NpcListDialogUITask as the missing task, the first auction step calls CheckUserGuideStepEndResult(false, targetTask, stepConfigInfo). Two neighbouring steps of one guide therefore describe the same kind of event in opposite ways.

I want the rule that the first auction step already follows to become the rule for all six handlers. I put it in one protected method, CheckUserGuideStepEndResultByNextTask, which takes res, the name of the next task, the step's own target and the step info. It performs the lookup, reports a failure on targetTask when nothing is found, and otherwise passes res and the found task on. Each callback then contains a single call that names the screen it leads to.

The code itself suggests an alternative, which is to copy the if and else from the first auction step into the other five callbacks. That would work, but it would leave six copies of a decision that has already drifted once. The handlers differ only in the operation they start and in the screen name they expect. With the decision in one place, a handler written later gets the same outcome by naming its screen, and nobody has to remember the absent case.

Another option is to handle a null task inside CheckUserGuideStepEndResult. I prefer not to, because that method receives only res, the next task and the step info, so it has no argument that carries the screen where the step started. It probably also serves guide steps outside these three guides, and some of them may pass null on purpose. Leaving it alone limits the change in behaviour to the handlers I can reason about here.

The new method receives the screen name rather than a task that has already been found. The lookup has to happen when the callback runs, because a lookup made before the tab switch could miss a screen that the switch is about to open. The existing comment in the activity handler makes the same point. Since the method is called from inside each callback, the timing of the lookup does not move, and the second argument of FindUITaskWithName stays true as it is in all six handlers.

A failed operation whose next screen is nevertheless open needs a deliberate choice. I keep what every handler does today, which is to pass false together with the found task. The method therefore never turns a false into a true, and it replaces the target only when there is no other task to report. If res is false and the screen is also missing, the result stays false, but the target becomes targetTask instead of null.

The two later branch story steps need a closer look, because the screen they act on and the screen they lead to have the same name. Both fetch BranchStoryUITask by name, click in it, and look it up again in the callback. If the player closes that screen between the click and the callback, the second lookup can return null. Reporting a failure on targetTask is right there too, because the guide was meant to stay on a screen that is now gone.

I report the failure against targetTask because that is the task the guide handed to the handler, and because the first auction step already does so. In the branch story case that task may be the very screen that has just closed. How CheckUserGuideStepEndResult treats such a task on a failure still has to be checked, but a closed screen with a false result is at least an honest description of what happened. A null target with a true result is not.

With the new lines, the second auction step with res equal to true and no AuctionUITask produces CheckUserGuideStepEndResult(false, targetTask, stepConfigInfo). With res equal to true and the screen open, the call is CheckUserGuideStepEndResult(true, nextTask, stepConfigInfo), where nextTask is the AuctionUITask instance that today's lookup also returns. The first auction step gives the same arguments as before in every combination, since the shared method has the same two outcomes as its old branches. A guide whose screens open normally therefore runs as it does now.

Several comments would become false or would repeat the rule, so they have to follow the code. The header says that the found task goes to CheckUserGuideStepEndResult, and the second auction step's summary says that a missing task goes straight there. I correct those two and state the failing outcome in the other summaries. The worked example from the first auction step moves to the shared method. The handler names and signatures stay as they are, so the InitUserGuideStepFuncDict4 methods that register them need no change.

A test should pin down the four combinations of res and screen presence, checking both the result and the task that reach CheckUserGuideStepEndResult. The case that matters most is a true result with an absent screen, once for each of the five handlers that lacked the check. It is also worth confirming that the lookup happens only after the callback fires. I leave the way each handler obtains its starting screen alone, because that is a separate question from whether the step reached the next one.

@@ -4,9 +4,11 @@
  * Prepare4Step function that returns a UserGuidePrepare4StepResultType, a Prepare4StepExec action
  * that sets up the UserGuideStepInfo, and an OnUserGuideStepEnd action that drives the real UI.
  * The end handlers work asynchronously: they ask a UI task to switch tab, open a screen or click
- * an item, and its callback looks up the expected next UI task by name through UIManager. That
- * result, the found task and the step info then go to CheckUserGuideStepEndResult. The Init
- * methods must fill the dictionary before any step is looked up by name.
+ * an item, and the callbacks in this file hand the result and the name of the expected next UI
+ * task to CheckUserGuideStepEndResultByNextTask. That method looks the task up through UIManager
+ * and calls CheckUserGuideStepEndResult with the found task, or with a failure on the step's own
+ * target when the next task is missing. The Init methods must fill the dictionary before any step
+ * is looked up by name.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -43,7 +45,7 @@
         /// <summary>
         /// Treats the step target as an ActionPlanManagerUITask and selects its Explore tab. The
         /// callback passes the tab switch result on with ActivityInfoUITask as the task for the
-        /// next step.
+        /// next step. If that screen is not open by then, the step fails on targetTask.
         /// </summary>
         protected void OnUserGuideStepEnd_Station_Activity_Step2(UITaskBase targetTask, UserGuideStepInfo stepConfigInfo)
         {
@@ -51,9 +53,29 @@
             task.SelectActionPlanTab(ActionPlanTabType.Explore, (res) => {
                 // The next target is found by name when the callback runs, not before the tab
                 // switch, so the lookup sees the screen as it stands once the switch has finished.
-                UITaskBase base2 = UIManager.Instance.FindUITaskWithName("ActivityInfoUITask", true);
-                this.CheckUserGuideStepEndResult(res, base2, stepConfigInfo);
-            });
+                this.CheckUserGuideStepEndResultByNextTask(res, "ActivityInfoUITask", targetTask, stepConfigInfo);
+            });
+        }
+
+        /// <summary>
+        /// Reports the end of a step that leads to the screen called nextTaskName. Call it from the
+        /// callback of the operation that opens or keeps that screen, because the lookup happens
+        /// right here. When the screen is found, res is passed on unchanged with it as the next
+        /// target. When it is missing, the step fails on targetTask whatever res was, since the next
+        /// step would have nothing to point at. For example, res true with no such screen open gives
+        /// CheckUserGuideStepEndResult(false, targetTask, stepConfigInfo).
+        /// </summary>
+        protected void CheckUserGuideStepEndResultByNextTask(bool res, string nextTaskName, UITaskBase targetTask, UserGuideStepInfo stepConfigInfo)
+        {
+            UITaskBase nextTask = UIManager.Instance.FindUITaskWithName(nextTaskName, true);
+            if (nextTask != null)
+            {
+                this.CheckUserGuideStepEndResult(res, nextTask, stepConfigInfo);
+            }
+            else
+            {
+                this.CheckUserGuideStepEndResult(false, targetTask, stepConfigInfo);
+            }
         }
 
         /// <summary>
@@ -95,38 +117,27 @@
 
         /// <summary>
         /// Enters the auction UI from the station. When that finishes, NpcListDialogUITask becomes
-        /// the next target if it exists. If it is missing, the step reports failure against the
-        /// original target whatever res was. For example, res true with no dialog open gives
-        /// CheckUserGuideStepEndResult(false, targetTask, stepConfigInfo).
+        /// the next target if it exists. If it is missing, the step fails on targetTask.
         /// </summary>
         protected void OnUserGuideStepEnd_Station_OpenAuction_Step1(UITaskBase targetTask, UserGuideStepInfo stepConfigInfo)
         {
             SpaceStationUITask sUITask = GetSpaceStationUITask();
             sUITask.EnterAuctionUI((res) => {
-                UITaskBase taskWithName = UIManager.Instance.FindUITaskWithName("NpcListDialogUITask", true);
-                if (taskWithName != null)
-                {
-                    this.CheckUserGuideStepEndResult(res, taskWithName, stepConfigInfo);
-                }
-                else
-                {
-                    this.CheckUserGuideStepEndResult(false, targetTask, stepConfigInfo);
-                }
+                this.CheckUserGuideStepEndResultByNextTask(res, "NpcListDialogUITask", targetTask, stepConfigInfo);
             });
         }
 
         /// <summary>
         /// Continues from the NPC list dialog opened in Step1 and asks it to open the auction
         /// screen. AuctionUITask, looked up by name after the open completes, becomes the next
-        /// target. No absence check is made here, so a missing task goes straight to
-        /// CheckUserGuideStepEndResult.
+        /// target. If the auction screen is missing at that point, the step fails on targetTask,
+        /// the same as in Step1, even when the open itself reported success.
         /// </summary>
         protected void OnUserGuideStepEnd_Station_OpenAuction_Step2(UITaskBase targetTask, UserGuideStepInfo stepConfigInfo)
         {
             NpcListDialogUITask task = GetNpcListDialogUITask();
             task.OpenAuctionUITask((res) => {
-                UITaskBase taskWithName = UIManager.Instance.FindUITaskWithName("AuctionUITask", true);
-                this.CheckUserGuideStepEndResult(res, taskWithName, stepConfigInfo);
+                this.CheckUserGuideStepEndResultByNextTask(res, "AuctionUITask", targetTask, stepConfigInfo);
             });
         }
 
@@ -176,14 +187,14 @@
 
         /// <summary>
         /// Same flow as Station_Activity_Step2, but it selects the BranchStory tab instead of
-        /// Explore. ActivityInfoUITask is again passed on as the next step's target.
+        /// Explore. ActivityInfoUITask is again passed on as the next step's target when it is open,
+        /// and the step fails on targetTask when it is not.
         /// </summary>
         protected void OnUserGuideStepEnd_BranchStory_Quest20132_Step2(UITaskBase targetTask, UserGuideStepInfo stepConfigInfo)
         {
             ActionPlanManagerUITask task = targetTask as ActionPlanManagerUITask;
             task.SelectActionPlanTab(ActionPlanTabType.BranchStory, (res) => {
-                UITaskBase base2 = UIManager.Instance.FindUITaskWithName("ActivityInfoUITask", true);
-                this.CheckUserGuideStepEndResult(res, base2, stepConfigInfo);
+                this.CheckUserGuideStepEndResultByNextTask(res, "ActivityInfoUITask", targetTask, stepConfigInfo);
             });
         }
 
@@ -191,27 +202,27 @@
         /// Takes the BranchStoryUITask from UIManager by name instead of from targetTask, so the
         /// step works on whichever instance the manager returns. After the first category click
         /// completes, the same screen is looked up again and reported as the next target, because
-        /// the guide stays on that screen.
+        /// the guide stays on that screen. If it was closed before the click completed, the step
+        /// fails on targetTask.
         /// </summary>
         protected void OnUserGuideStepEnd_BranchStory_Quest20132_Step3(UITaskBase targetTask, UserGuideStepInfo stepConfigInfo)
         {
             BranchStoryUITask task = UIManager.Instance.FindUITaskWithName("BranchStoryUITask", true) as BranchStoryUITask;
             task.OnBranchStoryFirstCategoryClick_UserGuide((res) => {
-                UITaskBase taskWithName = UIManager.Instance.FindUITaskWithName("BranchStoryUITask", true);
-                this.CheckUserGuideStepEndResult(res, taskWithName, stepConfigInfo);
+                this.CheckUserGuideStepEndResultByNextTask(res, "BranchStoryUITask", targetTask, stepConfigInfo);
             });
         }
 
         /// <summary>
         /// Mirrors Step3 but clicks the first item inside the first category. The next target is
-        /// again BranchStoryUITask, looked up fresh inside the callback.
+        /// again BranchStoryUITask, looked up fresh inside the callback, and the step fails on
+        /// targetTask if that screen is gone by then.
         /// </summary>
         protected void OnUserGuideStepEnd_BranchStory_Quest20132_Step4(UITaskBase targetTask, UserGuideStepInfo stepConfigInfo)
         {
             BranchStoryUITask task = UIManager.Instance.FindUITaskWithName("BranchStoryUITask", true) as BranchStoryUITask;
             task.OnBranchStoryFirstCategoryFirstItemClick_UserGuide((res) => {
-                UITaskBase taskWithName = UIManager.Instance.FindUITaskWithName("BranchStoryUITask", true);
-                this.CheckUserGuideStepEndResult(res, taskWithName, stepConfigInfo);
+                this.CheckUserGuideStepEndResultByNextTask(res, "BranchStoryUITask", targetTask, stepConfigInfo);
             });
         }
 
